Reading the order slot list and the store product list creates more garbage than the data needs. Each run of repeated entries is first collected in a temporary list and then copied in full into a new array, even when the run holds a single entry or the collected storage is already the right size. These reads run whenever such a message is deserialized, so please cut the short-lived allocations and the redundant copying. The resulting arrays must stay exactly as they are today: same length, same order, slots appended to existing ones, products replaced.

Both places I care about have the same shape. The reader meets field 1, creates a List, adds one freshly read message per entry while TryReadFieldHeader keeps matching, then allocates an array of the final size and copies the list into it. The list exists only because the number of entries is unknown until the run ends. Once the copy is made, the list object and its backing array are both garbage. GarnoLor is installed as the runtime type model at startup, so this cost is paid every time one of these messages is deserialized.

The smallest case shows the waste best. Take an order slot list with no slots yet and one entry on the wire. The present lines allocate the List object, its backing array, which has room for 4 on the first Add, and then combined with length 1. That is three allocations to deliver one reference. The other clear case is a run of exactly 4 products: the backing array is already full and exactly the right size, yet products is allocated again with length 4 and all 4 references are copied over.

What I want is to gather the run directly in an array and hand that array over when it happens to fit. AppendRunEntry starts with a one-element array, goes to 4 on the second entry and doubles after that. FinishRun returns the array itself when nothing has to go in front of it and it is full; otherwise it builds one array of the exact size. For the single slot, that means one allocation, stored on object_.slots as it is. For 4 products it means a one-element array and a four-element array, with the second one stored directly.

The starting size of 1 is deliberate. Starting at 4 would mirror List, but a lone entry would still need a second array of length 1. With 1 then 4, the one-element array takes the place of the List object in the count, so no run length costs more allocations than before. Five products into an empty message shows the break-even case: today it is the List, backing arrays of 4 and 8, and the final 5; afterwards it is arrays of 1, 4 and 8, and the final 5. The gain therefore sits at runs of 1, 4, 8, 16 and so on, plus one entry appended to existing slots.

For slots I considered growing the existing array in place of a separate run buffer, since the new entries go after the old ones anyway. That is attractive when few slots are present, but with many slots and a short run it would copy the large part twice, once to make room and once to trim. Keeping the run separate means the old slots are copied at most once, as they are now. The existing array is also never written to, so anyone holding a reference to it sees no change.

A static scratch buffer reused across calls would save more, but I do not want it here. It would need care with threads and with nested reads, and it would keep references to old messages alive. A buffer local to each call has none of these problems, and because nothing else refers to it, returning it from FinishRun as the stored array is safe.

The append rule for slots has to survive unchanged. With 2 slots present and 3 read, the present code computes count as 2, makes combined with length 5, and fills indexes 0 and 1 from the old array and 2 to 4 from the new entries. FinishRun does the same arithmetic: run has capacity 4 with runLength 3, count is 2, and the result has length 5 in the same order. Only runLength elements are copied, so the spare fourth position never reaches the message.

Products behave differently, and that difference must stay. The present code ignores whatever array the object already holds, so a run of 3 gives length 3 regardless. Passing null as existing to FinishRun keeps that. It would be easy to pass object_.products there by analogy with the slots and quietly turn replacement into appending, so the comment at that spot keeps stating the rule.

Other edges are mild. The do loop always reads at least one entry before finishing, so run is never null when FinishRun looks at its length. An existing slots array of length 0 counts the same as null, as it does now. If a nested read throws, nothing is assigned, because the assignment still comes after the loop. The null checks on combined and products guard values that were just allocated, so they can go. The class is partial, so the two helper names still have to be checked against its other parts.

Tests should pin down the results, not the allocations. For both message types I would read runs of 1, 2, 4 and 5 entries and check the exact array length and the order, since these cover the direct handover as well as the trimmed copy. For slots I would add merging 3 entries into an object that holds 2, and check that the original array is untouched. For products I would read 3 entries into an object that already holds some and expect length 3.

@@ -22,6 +22,27 @@
   /// object introspection.</remarks>
   public sealed partial class GarnoLor : TypeModel {
     /// <summary>
+    /// Adds one entry to the buffer of a repeated-field run. The buffer starts with one element, so
+    /// a lone entry fits exactly, then grows to 4 and doubles from there.
+    /// </summary>
+    static void AppendRunEntry<T>(ref T[] run, ref int runLength, T entry) {
+      if (run == null) run = new T[1];
+      else if (runLength == run.Length) Array.Resize(ref run, runLength == 1 ? 4 : runLength * 2);
+      run[runLength++] = entry;
+    }
+    /// <summary>
+    /// Returns an array of exact length holding existing, which may be null, followed by the run.
+    /// The buffer itself is returned when it is full and nothing precedes it.
+    /// </summary>
+    static T[] FinishRun<T>(T[] existing, T[] run, int runLength) {
+      int count=existing==null ? 0 : existing.Length;
+      if (count==0 && runLength==run.Length) return run;
+      T[] combined = new T[count + runLength];
+      if (count!=0) existing.CopyTo(combined,0);
+      Array.Copy(run, 0, combined, count, runLength);
+      return combined;
+    }
+    /// <summary>
     /// Builds or extends an order slot list. object_ is either an existing instance to merge into
     /// or null to create one. Field 1 carries slot entries, and every other field number is
     /// skipped.
@@ -40,10 +61,10 @@
               object_ = new global::Belsavel.OrderBoard.OrderSlotListMessage();
               ProtoReader.NoteObject(object_, reader);
             }
-            global::Belsavel.OrderBoard.SingleOrderSlotMessage[] existing, combined;
-            // Entries of this run are buffered in a list because the final array length is known
+            // Entries of this run are buffered in a growing array because the final length is known
             // only after the run of field-1 headers ends.
-            var list = new List<global::Belsavel.OrderBoard.SingleOrderSlotMessage>();
+            global::Belsavel.OrderBoard.SingleOrderSlotMessage[] run = null;
+            int runLength = 0;
             int fieldNumber = reader.FieldNumber;
             // Each entry is its own length-delimited sub-message, and the token from StartSubItem
             // must go back to EndSubItem so the reader returns to the outer message's bounds.
@@ -54,20 +75,13 @@
               SubItemToken token = ProtoReader.StartSubItem(reader);
               // Passing null makes the slot overload build a fresh slot for each entry instead of
               // reusing one.
-              list.Add(Read((global::Belsavel.OrderBoard.SingleOrderSlotMessage)null, reader));
+              AppendRunEntry(ref run, ref runLength, Read((global::Belsavel.OrderBoard.SingleOrderSlotMessage)null, reader));
               ProtoReader.EndSubItem(token, reader);
             } while (reader.TryReadFieldHeader(fieldNumber));
             // New entries are appended, not swapped in. With 2 slots already present and 3 read
-            // now, count is 2, combined has length 5, the old slots fill indexes 0 and 1 and the
-            // new ones 2 to 4. A null existing array counts as 0, so only the new entries are
-            // copied.
-            existing = object_.slots;
-            int count=existing==null ? 0 : existing.Length;
-            combined = new global::Belsavel.OrderBoard.SingleOrderSlotMessage[count + list.Count];
-            if (count!=0) existing.CopyTo(combined,0);
-            list.CopyTo(combined,count);
-            if (combined != null)
-              object_.slots=combined;
+            // now, the stored array has length 5, the old slots fill indexes 0 and 1 and the new
+            // ones 2 to 4.
+            object_.slots=FinishRun(object_.slots, run, runLength);
             break;
           // Unknown field numbers are skipped according to their wire type, and the object is
           // still created so the result is not null.
@@ -216,21 +230,18 @@
               object_ = new global::Belsavel.Shop.StoreProductListMessage();
               ProtoReader.NoteObject(object_, reader);
             }
-            global::Belsavel.Shop.StoreProductMessage[] products;
             // products is set to a new array holding only the entries of this run, and an array
             // already on the object is not combined with it. A run of 3 entries gives an array of
             // length 3 whatever the object held before.
-            var list = new List<global::Belsavel.Shop.StoreProductMessage>();
+            global::Belsavel.Shop.StoreProductMessage[] run = null;
+            int runLength = 0;
             int fieldNumber = reader.FieldNumber;
             do {
               SubItemToken token = ProtoReader.StartSubItem(reader);
-              list.Add(Read((global::Belsavel.Shop.StoreProductMessage)null, reader));
+              AppendRunEntry(ref run, ref runLength, Read((global::Belsavel.Shop.StoreProductMessage)null, reader));
               ProtoReader.EndSubItem(token, reader);
             } while (reader.TryReadFieldHeader(fieldNumber));
-            products = new global::Belsavel.Shop.StoreProductMessage[list.Count];
-            list.CopyTo(products, 0);
-            if (products != null)
-              object_.products=products;
+            object_.products=FinishRun(null, run, runLength);
             break;
           case 2:
             if (object_ == null) {
